Reading tag mappings by direct access always returns every mapping of the collection. A script that cares about a few variables has to receive the whole array and search it itself.

Let callers narrow the result with two optional input fields, varNames and tagNames, each a single name or a list of names. Names match exactly, including case. When both are given, a mapping must satisfy both. An empty list selects nothing, and no match gives an empty array, not null. Anything other than strings should be rejected clearly. Inputs without these fields must get what they get today.

GetTagMappingsValues_DirectAccess takes a dynamic input, reads simulationName and tagCollectionName from it, and turns the payload into a TagMapping array. That array is allocated with resultList.Count slots and each dictionary in the payload fills one slot through j. Nothing between the payload and the return can leave a mapping out, so the caller has no say in which ones arrive.

For a test script this is awkward. The usual question is whether one variable got its value, or whether a handful of tags hold what they should. Today the script has to take the full array and search it by varName or tagName, and each script has to write that search again. The method already holds both names on every TagMapping it builds, so it is the natural place to answer the narrower question.

I want the fields on the input object itself, next to simulationName and tagCollectionName, and not inside apiOptions. The apiOptions value goes through ApiOptionsSupport.Filter, and what comes out is an ApiOptions used here for its Timeout. Unknown fields probably do not survive that step, and a name selection describes what to read, not how long to wait. I call the fields varNames and tagNames because the returned objects already expose varName and tagName, so a script can feed a value it received straight back in.

The other route would be to have the remote side do the selection. That means a different argument list for the remote operation, which probably accepts just the two names now, and so a change in what the server understands. Selecting after deserialization keeps the request as it is. The cost is that the full payload still travels, which I accept: the aim is a simpler result for the script, not a smaller message.

The delicate part is reading a field that may be absent. The existing casts bind input.simulationName at run time and fail if the member is missing, which is right for a required field. For an optional one, a missing member has to mean no restriction. I keep the same dynamic binding but wrap each read in a small delegate, and the helper treats RuntimeBinderException as the field not being there. Testing the input for a dictionary interface would also work for expando-style objects, but it would silently ignore the fields on any other kind of object that the existing casts accept.

The catch covers only the call to the delegate, and the delegate does nothing but fetch the member. Type checks on the value come afterwards, outside the try block, so a badly shaped value cannot be mistaken for a missing one. An input without either field costs two caught exceptions per call, which should be small next to a remote call. Both fields are also read before the timeout is taken and before anything is sent, so a malformed value fails early.

The accepted shapes need care because a string is itself enumerable. If varNames is "S1.F" and the code went straight to IEnumerable, it would walk the characters S, 1, dot and F. So a string is recognised first and taken as one name. Any other enumerable is read item by item, and every item must be a string. A value such as 5 raises an ArgumentException that names the field, and so does a list holding a number or a null entry. Turning such items into text would just produce a selection that quietly matches nothing.

Matching uses StringComparer.Ordinal, so case counts. I considered ignoring case, but this code has no evidence that the remote side treats two names differing only in case as the same thing. Exact comparison against the names the method itself returns is the least surprising rule. The HashSet also makes duplicates in the caller's list harmless: a mapping is either kept once or not kept.

Null and empty have to stay distinct. A null set means the caller gave no list, so IsSelectedName accepts everything. An empty set means the caller gave a list with nothing in it, and Contains rejects everything. A script that computes its list and ends up with no names should not suddenly get the whole collection. With both fields present the two checks are joined with a logical and, so tagNames narrows what varNames has already allowed.

Take a payload with three mappings whose varName and tagName pairs are S1.F with TagA, S2.F with TagB, and S3.F with TagC. Today resultList.Count is 3, j runs over 0, 1 and 2, and three entries come back even if the input carries varNames with S2.F in it. With the new lines that same input gives a one-element array holding the S2.F mapping at index 0. If the input also has tagNames set to "TagA", the S2.F mapping passes the first check and fails the second, and the result is an array of length 0.

For the same payload and an input without the fields, both sets are null, all three mappings are added in payload order, and ToArray yields a length-3 TagMapping array as before. The return value has to remain a real array and not a list, because the method returns dynamic and a caller may use Length or marshal it as an array. The List is only the place where kept mappings gather while their number is unknown.

That leaves the meaning of null. It is currently returned for a failed call and for a success with no payload, and both remain. A selection that matches nothing takes the other path and returns an empty array, so a script can still tell that the read worked and the name was not there. I want the comment above that return to say so, since the difference is easy to lose later.

The client-access variant of this operation awaits GetTagMappingsValues_DirectAccess with the same input object, so the new fields reach this method on that path without further work. Whether that variant has another path which builds mappings itself, and would ignore the fields, still has to be checked. The parameter descriptions that script authors read probably sit with that entry point too, and should mention the fields as a follow-up. Until then the summary and the input description on this method carry the contract.

Tests should pin down the boundaries more than the plain case. I would check an input with neither field against the full array in order, a single string against a one-item list, and both fields together. Next come an empty list giving length 0, a name differing only in case giving length 0, and a numeric varNames raising ArgumentException before any remote call. One more should confirm that a failed response gives null even when names are supplied. A misspelt field name is still ignored, like any other unknown input field, and I leave that alone.

@@ -4,9 +4,11 @@
  * tagCollectionName and apiOptions from a dynamic input. It passes the two names, a module name, a
  * method name, the class's clientDataAccess and a timeout to HelperDirectAccess.Execute, then
  * awaits the Response. The result is turned into a TagMapping array, a bool or a string, depending
- * on the operation.
+ * on the operation. Reading tag mappings also accepts the optional input fields varNames and
+ * tagNames, which narrow the returned array to the mappings with those names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using SimCentral.Client.DataServices.Models;
 using SimCentral.Scripting.Interface;
 using Ixvoto.Utilities;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using static SimCentral.Client.Test.API.ExternalType;
 
@@ -24,7 +27,14 @@
     {
         /// <summary>
         /// GetTagMappingsValues - This method uses direct access API.
-        /// </summary>
+        /// The result can be narrowed to the mappings of certain variables or tags.
+        /// </summary>
+        /// <param name="input">
+        /// input object; besides the required fields it may hold varNames and tagNames, each a
+        /// single name or a list of names. Names are compared exactly, including case, and a
+        /// mapping has to satisfy every field that is given.
+        /// </param>
+        /// <returns>array of the selected mappings, or null if there is no payload to read</returns>
 
         public async Task<dynamic> GetTagMappingsValues_DirectAccess(dynamic input)
         {
@@ -32,6 +42,10 @@
             // incompatible type fails here rather than at compile time.
             string simName = (string)input.simulationName;
             string tagCollectionName = (string)input.tagCollectionName;
+            // Both name lists are optional, and null means that the field was not given. They are
+            // read before the remote call, so a malformed list fails without contacting the server.
+            HashSet<string> varNames = ReadMappingNames("varNames", () => input.varNames);
+            HashSet<string> tagNames = ReadMappingNames("tagNames", () => input.tagNames);
             // The timeout read from the filtered options bounds the remote call made below.
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             var timeout = apiOptions.Timeout.Value;
@@ -56,10 +70,10 @@
                 // The payload is a JSON array of objects, and each object becomes one dictionary
                 // keyed by property name.
                 var resultList = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(result.Value);
-                // The array is sized from the list count and filled in order by j; for example,
-                // three objects give a length-3 array filled at indexes 0, 1 and 2.
-                var tagmappings = new TagMapping[resultList.Count];
-                int j = 0;
+                // The selected mappings are collected in payload order; for example, three objects
+                // give a length-3 array without name lists, and a shorter one if a list leaves
+                // some of them out.
+                var tagmappings = new List<TagMapping>(resultList.Count);
                 foreach (var dictionary in resultList)
                 {
                     // Each key is read with the dictionary indexer, so an object lacking one of
@@ -76,14 +90,17 @@
                         varUOM = Convert.ToString(dictionary["VarUOM"], CultureInfo.InvariantCulture)
                     };
 
-                    tagmappings[j] = tagMapping;
-                    j++;
+                    if (IsSelectedName(varNames, tagMapping.varName) && IsSelectedName(tagNames, tagMapping.tagName))
+                    {
+                        tagmappings.Add(tagMapping);
+                    }
                 }
 
-                return tagmappings;
+                return tagmappings.ToArray();
             }
 
             // Callers get null both for a failed call and for a successful call with no payload.
+            // Name lists that match no mapping give an empty array above instead.
             return null;
         }
 
@@ -170,5 +187,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one of the optional name lists that narrow the tag mappings.
+        /// </summary>
+        /// <param name="fieldName">name of the input field, used in error messages</param>
+        /// <param name="readField">fetches the field from the dynamic input</param>
+        /// <returns>the names to keep, or null if the field was not given</returns>
+        private static HashSet<string> ReadMappingNames(string fieldName, Func<object> readField)
+        {
+            object value;
+            try
+            {
+                value = readField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The input object has no such member, which is allowed for an optional field.
+                return null;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            // A string is enumerable too, so it is taken as one name before lists are considered.
+            var singleName = value as string;
+            if (singleName != null)
+            {
+                names.Add(singleName);
+                return names;
+            }
+
+            var list = value as IEnumerable;
+            if (list == null)
+            {
+                throw new ArgumentException($"{fieldName} must be a string or a list of strings.");
+            }
+
+            foreach (object item in list)
+            {
+                var name = item as string;
+                if (name == null)
+                {
+                    throw new ArgumentException($"{fieldName} must contain only strings.");
+                }
+
+                names.Add(name);
+            }
+
+            // An empty list stays an empty set, which selects nothing, unlike null.
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a name passes an optional name list; a null list lets every name pass.
+        /// </summary>
+        private static bool IsSelectedName(HashSet<string> names, string name)
+        {
+            return names == null || names.Contains(name);
+        }
     }
 }
